The account drop-down for automatic replies silently leaves out every account that does not support them. A user with several accounts sees some missing and cannot tell whether the account is unsupported or something is broken. A form hosting the button should be able to opt in to listing those accounts as greyed-out entries that cannot be picked, and to supply its own text, shown as a tool tip on those entries, that explains why. Without opting in, the menu must stay exactly as it is today, and supported accounts must look and behave the same either way.

The whole decision about who appears in this menu sits in one condition. ShouldDisplay returns true for every account, so each one reaches createAccountMenuItems, and there the test on SupportsAutomaticReplies either leads to building a menu item or falls through to an empty array. An account that fails the test leaves no trace. That is tidy, but it gives the user no hint that the account was considered and ruled out, which is easy to mistake for an account that failed to load.

I want the hosting form to choose, because the short menu is a reasonable default and existing forms rely on it. A boolean property, ShowUnsupportedAccounts, fits a toolstrip control well: it can be set in the designer or in code, and it starts as false. With false, the new condition reduces to the present one, so no form that ignores the property sees a difference in which accounts are listed.

The tempting alternative is to work through ShouldDisplay, since its name suggests it. It does not help here. It already accepts everything, and a yes-or-no answer cannot express the third state I need, which is present but not selectable. Only the method that creates the item can set that state, so the choice belongs next to the support check. ShouldDisplay keeps returning true, and I only extend its comment to say that the disabled form is also decided elsewhere.

Greying out alone still leaves the question of why. An explanation has to be readable text, and that text should be localised. I do not want to hard-code an English sentence in a control, nor assume that a suitable resource string already exists. So the host supplies it through a second property, UnsupportedAccountToolTip, marked as localizable so that the designer can store it per language. Windows Forms shows tool tips on disabled toolstrip items, so the text reaches the user exactly where the question arises. If the host leaves it null, the entry is simply greyed out with no explanation.

Two accounts make the difference concrete. Take one with SupportsAutomaticReplies true and one with it false. Under the present lines the first gives a list with one enabled item and the second gives Array.Empty, so the menu gains one entry. With the option off, the new lines give the same. With the option on and the tool tip set to "No automatic replies", the first account still gives one enabled item with no such tool tip, while the second now gives one item with Enabled false and that text as its ToolTipText, so the menu gains two entries.

For supported accounts I want the item to be built just as before, so I do not assign Enabled or ToolTipText to them at all. Both assignments live inside a branch that runs only when the account is unsupported. That means holding the new item in a local variable before adding it to the list, while the initialiser with its tag, image list and two image flags stays untouched. I also read SupportsAutomaticReplies once into a local, so that the condition that admits the account and the branch that disables it cannot disagree within one call.

A disabled entry keeps its AccountTuple tag and its avatar. The base class probably reads the tag to find the account behind an item, and an entry without one could trip such code. Clicking is not a concern, because Windows Forms raises no Click for a disabled item. What still has to be checked is whether the base class ever picks an account by itself, for instance the first one in the menu. If it does so without looking at Enabled, an opted-in form could start with an unsupported account selected. Forms that do not opt in are not exposed to this.

Timing is the other limit. Both properties are read while an entry is being created, so changing them later does not alter entries that already exist. Setting them at design time or during form construction is the natural use, and I state the limit in the property remarks rather than try to force a rebuild from here, since the base class probably governs when the menu is filled.

Some comments would become wrong if I left them alone. The file header says that only supporting accounts yield an entry, and the comment above the empty return says that an unsupported account never appears. Both are true only while the option is off, so both need that qualification. The designer attributes also need System.ComponentModel, which becomes one more using directive.

A test should pin the default first: with nothing set, an unsupported account yields no items and a supported one yields a single enabled item. With the option on, the unsupported account should yield one item that is disabled, carries the tuple tag and has the supplied tool tip, while the supported account's item stays enabled and does not carry that text. One more case worth keeping is the option on with no tool tip set, which should give a disabled entry and no exception.

@@ -1,7 +1,9 @@
 /*
  * Builds the account drop-down entries for a toolstrip button that picks an account for automatic
  * replies. Every account reaches createAccountMenuItems, because ShouldDisplay accepts all of
- * them. Only accounts whose SupportsAutomaticReplies is true yield an entry. Each entry carries
+ * them. By default only accounts whose SupportsAutomaticReplies is true yield an entry. When
+ * ShowUnsupportedAccounts is set, the other accounts yield a disabled entry instead of none, with
+ * UnsupportedAccountToolTip as its tool tip. Each entry carries
  * the account in an AccountTuple tag and an image list holding the avatar at two sizes. The button
  * caption shows the selected account's name, and falls back to the base class's text when nothing
  * is selected.
@@ -14,6 +16,7 @@
 using RenriVel.Resources.UI;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace RenriVel.UI.Controls.ToolStripButtons
@@ -25,9 +28,34 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether accounts without automatic-reply support are listed as disabled
+        /// entries. When false, which is the default, they are left out of the menu.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while an entry is created, so a later change does not affect entries
+        /// that already exist.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ShowUnsupportedAccounts { get; set; }
+
+        /// <summary>
+        /// Gets or sets the tool tip of the disabled entries, which can explain why the account
+        /// cannot be picked. When null, the disabled entries have no tool tip.
+        /// </summary>
+        /// <remarks>
+        /// It is used only when <see cref="ShowUnsupportedAccounts"/> is true, and it is read while
+        /// an entry is created.
+        /// </remarks>
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public string UnsupportedAccountToolTip { get; set; }
+
         protected override IEnumerable<ToolStripItem> createAccountMenuItems(IAutomaticRepliesAccount account)
         {
-            if (account.SupportsAutomaticReplies)
+            var isSupported = account.SupportsAutomaticReplies;
+
+            if (isSupported || ShowUnsupportedAccounts)
             {
                 const int Size_16x16 = 16;
                 const int Size_32x32 = 32;
@@ -51,19 +79,29 @@
 
                 // The name is escaped so that an ampersand in it is shown as written and is not
                 // taken as a mnemonic marker.
-                menuItems.Add(new ToolStripMenuItemEx(getDisplayText(account).EscapeAmpersand())
+                var menuItem = new ToolStripMenuItemEx(getDisplayText(account).EscapeAmpersand())
                 {
                     Tag = new AccountTuple(account),
                     ImageList = imageList,
                     AllowImageInvert = false,
                     CanUseImageAsTemplate = false,
-                });
+                };
+
+                if (!isSupported)
+                {
+                    // The entry only shows that the account exists. Being disabled, it cannot be
+                    // clicked, but its tool tip is still shown.
+                    menuItem.Enabled = false;
+                    menuItem.ToolTipText = UnsupportedAccountToolTip;
+                }
+
+                menuItems.Add(menuItem);
 
                 return menuItems;
             }
 
-            // An account without automatic-reply support contributes no entry, so it never appears
-            // in the menu.
+            // Unless ShowUnsupportedAccounts is set, an account without automatic-reply support
+            // contributes no entry, so it does not appear in the menu.
             return Array.Empty<ToolStripMenuItem>();
         }
 
@@ -87,6 +125,7 @@
         protected override bool ShouldDisplay(IAutomaticRepliesAccount account)
         {
             // Every account is accepted here, so all filtering happens in createAccountMenuItems.
+            // That method also decides whether an unsupported account is left out or disabled.
             return true;
         }
     }
